When a receipt cannot be printed, the user sees the same message, "The Printer: X, appears to be offline.", whatever the cause. That message also appears when the configured name matches no installed printer, and when Windows does not report the printer at all. Each cause needs its own wording, so whoever is at the register knows whether to install the printer, fix its name or bring it back online.

Before printing, the private Print checks two things in one condition: `printDocument.PrinterSettings.IsValid == false || IsPrinterOnline() == false`. Either failure throws the same exception text, "The Printer: {_printerName}, appears to be offline." `IsValid` is false when no installed printer has that name, so a misspelled or never-installed printer is reported as offline. `IsPrinterOnline` also returns false in two different situations. One is when WMI returns no matching `Win32_Printer` row. The other is when the match has `WorkOffline` set. The caller cannot tell these apart, so the message cannot either.

I want three outcomes with their own text. I split the combined condition into two checks. The first check, on `IsValid`, throws "The Printer: {_printerName}, is not installed on this computer." The second check keeps the existing "appears to be offline" wording and adds a short reason in parentheses. `IsPrinterOnline` is private and this method is its only caller, so giving it an `out string` reason is cheap and keeps the WMI details inside the method that reads them. The other option is to run the WMI query again in the caller, or to store the reason in a field next to `_printerName`. That adds state to a class that is already stateful in awkward ways, so I prefer the out parameter. The reason starts as "it was not found by the Windows printer service". For each matched printer it is then set to null when the printer is online, or to "it is set to Use Printer Offline". This follows the existing rule that the last match wins.

Some things stay the same. Checking `IsValid` first keeps the old short-circuit, so WMI is still not queried for a printer that is not installed. The return value of `IsPrinterOnline` is unchanged, and so is the order of the checks against the PDF-printer special case that follows. The doc comment on `IsPrinterOnline` has to mention the new out parameter.

Here are two examples with a configured name of "Receipt1". If no printer by that name is installed, the message today is "The Printer: Receipt1, appears to be offline." With the split it becomes "The Printer: Receipt1, is not installed on this computer." If the printer is installed but toggled to work offline, the message today is the same offline text. With the split it becomes "The Printer: Receipt1, appears to be offline (it is set to Use Printer Offline)." The third case is that `IsValid` is true but the WQL LIKE query finds nothing. That can probably happen with unusual names such as shared printers. It then reads "(it was not found by the Windows printer service)".

A test should pin down all three messages. The first uses an uninstalled name. The second uses an installed printer with Work Offline enabled. The third uses a name that passes `IsValid` but matches no WMI row. A fourth check is that an online printer still prints without any exception.

@@ -190,9 +190,14 @@
             printDocument.DefaultPageSettings = pageSettings;
             printDocument.PrinterSettings.PrinterName = _printerName;
 
-            // PrinterSettings.IsValid is false when no installed printer has this name.
-            if (printDocument.PrinterSettings.IsValid == false || IsPrinterOnline() == false)
-                throw new Exception($"The Printer: {_printerName}, appears to be offline.");
+            // PrinterSettings.IsValid is false when no installed printer has this name, which is
+            // reported separately so the user knows to install or rename the printer.
+            if (printDocument.PrinterSettings.IsValid == false)
+                throw new Exception($"The Printer: {_printerName}, is not installed on this computer.");
+
+            // The offline message names the cause WMI gave, so the user knows what to fix.
+            if (IsPrinterOnline(out string offlineReason) == false)
+                throw new Exception($"The Printer: {_printerName}, appears to be offline ({offlineReason}).");
 
             if (_printerName == "Microsoft Print to PDF") //specific setting for PDF printer.
             {
@@ -256,11 +261,13 @@
         /// <summary>
         /// Looks up the printer in WMI's Win32_Printer class by name. The result comes from the
         /// last matching printer's WorkOffline flag, and the method returns false when nothing
-        /// matches.
-        /// </summary>
-        private bool IsPrinterOnline()
+        /// matches. When it returns false, offlineReason says whether the printer was not found
+        /// or is set to work offline; it is null when the printer is online.
+        /// </summary>
+        private bool IsPrinterOnline(out string offlineReason)
         {
             bool isOnline = false;
+            offlineReason = "it was not found by the Windows printer service";
 
             string strPrinterName = _printerName;
             //Format the Printer Name
@@ -282,6 +289,7 @@
                 {
                     // The WorkOffline property is a boolean, so its ToString is "True" or "False".
                     isOnline = printer["WorkOffline"].ToString().Equals("True") == false;
+                    offlineReason = isOnline ? null : "it is set to Use Printer Offline";
                 }
             }
             return isOnline;
